The measurement overlay data holds the mean, the nominal and expected values, the flag that picks between them, and both tolerance limits, but nothing says how much of the tolerance the mean has used. A view has to choose the right reference and do that arithmetic itself, and watch six settings to keep it current. Offer both the reference in force and the used share of the tolerance as bindable, read-only values that stay up to date by themselves. Give no share where none makes sense. Existing properties keep their values and notifications.

The model is a set of independent values today. Its opening comment says so outright: no property reads or derives from another, and each assignment raises at most one notification. The setters for Mean, ToleranceMinimum, ToleranceMaximum, Nominal, UseExpectedValue and ExpectedValue all have the same shape: compare, return early on a match, store, raise the property's own name. That is tidy, but it leaves the question an overlay probably exists to answer, how close this measurement is to its limits, to whoever binds to it.

Answering it takes all six of those properties. UseExpectedValue decides whether ExpectedValue or Nominal is the point of comparison, Mean gives the deviation from that point, and the limit on the side of the deviation gives the room that was allowed. A view that wants the figure has to repeat the selection and listen to six names. If it forgets one, for example the flag, it shows a stale number with no sign that anything is wrong.

I want two read-only properties here. ReferenceValue is the value in force, and ToleranceUsage is the deviation of the mean from it as a fraction of the room on that side, so 0 is dead on, 1 is on the limit and anything above 1 is past it. The first is useful by itself, because the choice made by UseExpectedValue then lives in one place, and the second is built on it.

A worked case: Nominal 10, ToleranceMinimum 9.5, ToleranceMaximum 10.5, UseExpectedValue false, and then Mean set to 10.25. Under the present lines the Mean setter stores 10.25 and raises Mean, and that is all a view gets. With the new lines ReferenceValue is already 10, the same assignment makes ToleranceUsage 0.25 / 0.5, which is 0.5, and a ToleranceUsage notification follows the one for Mean. If Mean is then set to 9.25, the deviation is 0.75 downwards against 0.5 of room, so the figure becomes 1.5.

The flag is the more interesting input. Keep those limits and Mean at 10.25, let ExpectedValue be 10.25 as well, and set UseExpectedValue to true. At present only UseExpectedValue is raised. Afterwards ReferenceValue moves from 10 to 10.25 and ToleranceUsage from 0.5 to 0, each with its own notification. When the flag is true and ExpectedValue is null, ReferenceValue is null too. Falling back to Nominal would quietly judge the mean against a value the setting says not to use.

One way to do this is getters that compute on every read, with all six setters raising both names every time. I prefer stored results refreshed by one private method. Changing ExpectedValue while the flag is false alters neither figure, and the habit of these setters is to stay silent when nothing changes. Storing the last result lets the derived values follow the same compare-then-raise rule, and the six setters each need only one extra call.

That call goes after the property's own notification, so existing listeners still hear the familiar name first. The cost is that a handler for Nominal which reads ToleranceUsage at that moment sees the previous figure, with the notification for the new one coming straight after. The refresh raises ReferenceValue before it works out the share, and the calculation reads the fields at that point, so a handler that assigns another setting in between cannot leave an outdated share behind.

Neither property should have a setter, not even a private one. The program maps MeasurementOverlayModel onto this class through cfg.CreateMap, and a private setter could well count as a destination member that the source model does not supply. Getter-only properties over fields probably avoid that, and they also make it plain that callers do not assign them. The mapper may assign the existing properties in any order, since each refresh starts from whatever the fields hold, so once all six are set the figures come out the same.

Several inputs have no sensible share, and null is the honest answer for them. That covers a missing mean or reference and no limits at all. It also covers a tolerance with only one limit when the mean deviates towards the open side: there is no room to measure against, and reporting 0 would suggest a perfect reading. A limit that sits exactly on the reference leaves zero room, so any deviation towards it would divide by zero, and that gives null as well. A mean exactly on the reference gives 0 as long as at least one limit is set and the reference is not outside the limits.

A reference outside its own limits needs a check of its own. With Nominal 10, limits 11 and 12 and a mean of 10, a calculation looking only at the deviation would say 0 for a mean that is below the minimum. I therefore return null when the room on either side is negative. The same test helps with the assumption I am least sure of, that the two limits are absolute values in the unit of the mean and not offsets. Limits of -0.5 and 0.5 around a nominal of 10 give negative room above and so no figure. How the limits are filled in still has to be checked before a view relies on this.

The numeric types matter. The Mean setter compares with Nullable.Equals, and its comment discusses NaN, so NaN has to be expected. Converting NaN or a huge double to decimal throws, and a property setter must not start throwing because of a derived figure. I convert the decimals to double instead and return null for a NaN or infinite mean. The price is ordinary binary rounding in the ratio, which is harmless for a displayed share. A mean equal to the converted limit still gives exactly 1, because both have the same reference subtracted from them.

ToleranceUsage is a proximity figure and not a verdict. I leave it as a plain fraction and add no pass or fail flag, since the rule that decides a result may weigh things other than the mean, and a second verdict beside it could contradict it. A view that prefers a percentage can format the fraction.

The opening comment has to change with the behaviour, because its claims that nothing is derived and that each assignment raises at most one notification both become false. It should say which six settings feed the two figures, that one of those assignments can raise up to three notifications, and that every other still raises at most one. The freedom to assign in any order still holds and deserves to stay in the text, as does the description of how each type is compared.

Tests should fix the two worked cases, including the order of names raised, and a mean on the limit giving 1. They should also cover the null cases: one open side, a reference outside the limits, zero room with a deviation, and NaN. Assigning the six settings in two different orders should end in the same figures. Finally, changing ExpectedValue while UseExpectedValue is false should raise ExpectedValue and nothing else, since that is what separates this approach from raising everything every time.

@@ -2,8 +2,11 @@
  * Holds the figures and tolerance settings shown for one measurement as bindable properties. Every
  * setter follows the same pattern: it compares the incoming value with the backing field, returns
  * early if they match, and otherwise stores the value and raises OnPropertyChanged with the
- * property's own name. No property reads or derives from another, so callers may assign them in
- * any order, and each assignment raises at most one notification. The comparison depends on the
+ * property's own name. ReferenceValue and ToleranceUsage have no setter: they are worked out again
+ * after each change to Mean, Nominal, ExpectedValue, UseExpectedValue, ToleranceMinimum or
+ * ToleranceMaximum, and each raises its own notification only when its value changes. Callers may
+ * still assign the properties in any order; an assignment to one of those six raises at most three
+ * notifications, and any other assignment at most one. The comparison depends on the
  * type: double? properties use Nullable.Equals, while string, int?, decimal?, bool and enum
  * properties use ==.
  */
@@ -71,6 +74,7 @@
 				if (Nullable.Equals(value, _mean)) return;
 				_mean = value;
 				OnPropertyChanged(nameof(Mean));
+				RefreshToleranceUsage();
 			}
 		}
 
@@ -224,6 +228,7 @@
 				if (value == _toleranceMinimum) return;
 				_toleranceMinimum = value;
 				OnPropertyChanged(nameof(ToleranceMinimum));
+				RefreshToleranceUsage();
 			}
 		}
 
@@ -236,6 +241,7 @@
 				if (value == _toleranceMaximum) return;
 				_toleranceMaximum = value;
 				OnPropertyChanged(nameof(ToleranceMaximum));
+				RefreshToleranceUsage();
 			}
 		}
 
@@ -348,6 +354,7 @@
 				if (value == _nominal) return;
 				_nominal = value;
 				OnPropertyChanged(nameof(Nominal));
+				RefreshToleranceUsage();
 			}
 		}
 
@@ -364,6 +371,7 @@
 				if (value == _useExpectedValue) return;
 				_useExpectedValue = value;
 				OnPropertyChanged(nameof(UseExpectedValue));
+				RefreshToleranceUsage();
 			}
 		}
 
@@ -376,7 +384,78 @@
 				if (value == _expectedValue) return;
 				_expectedValue = value;
 				OnPropertyChanged(nameof(ExpectedValue));
-			}
+				RefreshToleranceUsage();
+			}
+		}
+
+		private decimal? _referenceValue;
+
+		/// <summary>
+		/// The value the mean is compared with: ExpectedValue while UseExpectedValue is true,
+		/// otherwise Nominal. It is null when the chosen one is null; the other never steps in.
+		/// </summary>
+		public decimal? ReferenceValue
+		{
+			get { return _referenceValue; }
+		}
+
+		private double? _toleranceUsage;
+
+		/// <summary>
+		/// Deviation of Mean from ReferenceValue as a fraction of the room up to the limit on the
+		/// same side: 0 is on the reference, 1 is on the limit, more than 1 is beyond it. It is
+		/// null when no such fraction can be given.
+		/// </summary>
+		public double? ToleranceUsage
+		{
+			get { return _toleranceUsage; }
+		}
+
+		/// <summary>
+		/// Brings ReferenceValue and ToleranceUsage in line with the current settings and raises a
+		/// notification for each one that changed.
+		/// </summary>
+		private void RefreshToleranceUsage()
+		{
+			decimal? reference = _useExpectedValue ? _expectedValue : _nominal;
+			if (reference != _referenceValue)
+			{
+				_referenceValue = reference;
+				OnPropertyChanged(nameof(ReferenceValue));
+			}
+
+			// Worked out only now, so that settings assigned by a ReferenceValue handler count.
+			double? usage = CalculateToleranceUsage();
+			if (Nullable.Equals(usage, _toleranceUsage)) return;
+			_toleranceUsage = usage;
+			OnPropertyChanged(nameof(ToleranceUsage));
+		}
+
+		private double? CalculateToleranceUsage()
+		{
+			if (_mean == null || _referenceValue == null) return null;
+
+			// The limits are converted to double, not the mean to decimal: that conversion throws
+			// for values decimal cannot hold.
+			double mean = _mean.Value;
+			if (double.IsNaN(mean) || double.IsInfinity(mean)) return null;
+
+			double reference = (double)_referenceValue.Value;
+			double? roomBelow = reference - (double?)_toleranceMinimum;
+			double? roomAbove = (double?)_toleranceMaximum - reference;
+			if (roomBelow == null && roomAbove == null) return null;
+
+			// A reference outside its own limits leaves nothing meaningful to measure against.
+			if (roomBelow < 0 || roomAbove < 0) return null;
+
+			double deviation = mean - reference;
+			if (deviation == 0) return 0;
+
+			// The side the mean deviates to may have no limit, or no room at all.
+			double? room = deviation < 0 ? roomBelow : roomAbove;
+			if (room == null || room == 0) return null;
+
+			return Math.Abs(deviation) / room;
 		}
 	}
 }
